The filter dialog shows a name beside each code, but not reliably. It opens with the currency code filled in and no name next to it, and a payment account already present is not named either. A matched row whose name is blank in the session language shows nothing, as if the code were unknown. If a name cannot be read when focus leaves a box, the previous code's name stays. All five names should be right on opening and after leaving a box, follow one language setting, use the other language when theirs is blank or unreadable, and never be left over.

The dialog pairs five lookup boxes with five name labels: customer, account, unit, currency and the account held in txtTk_tt. The labels are how the user confirms that a code means what they think it means before running the report. A label that is empty for the wrong reason, or that belongs to another code, is therefore worse than decoration. I start from the question of when each label is written and what it can say.

On load the handler names only three of the five. It fills txtTen_kh, txtTen_tk and txtTen_dvcs from the rows matched by their boxes, and never touches txtTen_nt or txtTen_tk_tt. The currency case is plain to see, because the same handler puts StartUp.M_Ma_nt0 into txtMa_nt and stops there. The dialog opens with a currency code and a label that gets its name only once focus leaves the box.

txtTk_tt is quieter but has the same gap. The box is handed out through p_txtTk_tt, so whoever creates the dialog can put a code in it before it is shown. I infer that this is probably why the property exists, though I have not confirmed how StartUp uses it. If a code is there at opening, its name should be there too, and if the box is empty the label should simply be empty.

The second weakness is the choice of column. Every site picks the plain column when the language is "V" and the "2" column otherwise, and takes whatever it finds. Second-language names are the kind of data that tends to be filled in late or not at all. When the column is blank the label is blank, which is exactly what an unmatched code looks like, so the user cannot tell a valid code from a mistyped one.

Take M_LAN "E" and a matched customer row with ten_kh "Khách lẻ" and an empty ten_kh2. Today txtTen_kh becomes an empty string, both on load and after txtMa_kh loses focus. With the new rule the preferred column ten_kh2 is read, found blank, and ten_kh is read instead, so the label shows "Khách lẻ". If ten_kh2 holds "Retail customer", both the present and the new code show that text, because the other column is only consulted when the preferred one is blank or cannot be read.

The third weakness is in the LostFocus handlers. Each wraps the assignment in a try with an empty catch, so a failed read leaves the label as it was. Suppose the account label shows "Cash" for the first code, and the user then picks a second code whose row has ten_tk "Tiền gửi" but no ten_tk2 column, under M_LAN "E". The read throws, the exception is swallowed, and "Cash" stays beside the second code. Under the new rule the failed read counts as blank, ten_tk is read, and the label shows "Tiền gửi". If neither column can be read, the label is cleared.

The load handler treats the same failure in the opposite way: it has no try, so a missing column would throw while the dialog is opening. It also asks StartupBase.SysObj.GetOption("M_LAN") for the language, where the LostFocus handlers ask StartupBase.M_LAN. The two presumably agree in a running session, but nothing here guarantees it, and a label that changes language when the user tabs through its box would be baffling.

All of this comes from writing the same decision out eight times. I could add the missing labels and the second-language check at each site, but that would mean ten copies of a longer rule, and the copies have already drifted apart in two ways. One method that takes the lookup box and the plain column name, and returns the text to show, puts the rule in a single place. The load handler and the focus handlers then differ only in which box and label they name.

I return a string rather than passing the label in. The labels are declared in the markup, and the only thing this code relies on is that they have a Text property; returning the text avoids tying the method to a particular control type. The handlers keep working from sender, as they do now. The small reader for one column catches Exception broadly, as the current handlers do, because leaving a box must never bring the dialog down, but its result is an empty string and not silence about a stale label.

For the language I settle on StartupBase.M_LAN, which the five focus handlers already use. I write the test as "V".Equals(StartupBase.M_LAN), so a missing value is simply not "V" and selects the "2" column first. Today a null there would throw inside each handler's try and leave the label alone; now it gives a name through the ordinary rule. That M_LAN is already set by the time the dialog loads is an assumption worth checking once, though the handlers depend on it from the first loss of focus anyway.

The order of work on load matters for the currency. The box has to hold its code before SearchInit is called, since the existing code reads RowResult straight after SearchInit, which suggests that this call resolves the current text to a row. So txtMa_nt is seeded first, then initialised, then named, and it still receives IsFocus last. txtTk_tt is initialised with the other boxes and named with them. Should SearchInit not resolve a row for one of these, RowResult is null and the label is empty, as it is at opening today.

Some things deliberately do not move. No match still gives an empty label. The customer and currency handlers still upper-case the typed code before the name is looked up. I compare a trimmed copy of the name when testing for blankness, but show the stored text untouched, so a name padded with spaces appears as it does now. The count query that locks txtMa_dvcs is a separate matter and stays in its background pass.

Callers need nothing new. StartUp builds the dialog with a parameterless constructor and goes through members such as TitleView, whose shapes are unaffected, and the handler names that the markup refers to stay the same. The one effect a caller can notice is that txtTk_tt and txtMa_nt now have their lookup initialised on load, so a row may already be matched in them before the user touches anything. The comments that describe the old label behaviour have to follow, because the remark about keeping the previous text would become false.

A test should pin the rule down by its inputs: no row gives an empty string; "V" with both names gives the plain one; "E" with both gives the "2" one; "E" with a blank or missing "2" column gives the plain one; "V" with a blank plain column gives the "2" one; neither gives an empty string. Beyond that, opening the dialog with a known currency should show its name at once, and moving from a named code to a row without any name should leave the label empty rather than keep the earlier text.

@@ -1,8 +1,9 @@
 /*
  * Collects filter values in a dialog and exposes them through IPhanbo to StartUp, which reads them
- * after ShowDialog returns. On load it initialises the lookup boxes, fills each name label from
- * the matched row and seeds the currency box. In a later background pass it locks txtMa_dvcs when
- * table dmdvcs holds at most one row. LostFocus handlers refresh the labels the same way, and OK
+ * after ShowDialog returns. On load it initialises the five lookup boxes, seeds the currency box
+ * and fills each name label from the matched row, in the session language when the row has that
+ * name and in the other language when it has not. In a later background pass it locks txtMa_dvcs
+ * when table dmdvcs holds at most one row. LostFocus handlers apply the same label rule, and OK
  * closes the dialog only when both dates are valid and ordered.
  */
 using System;
@@ -28,25 +29,14 @@
             txtMa_kh.SearchInit();
             txtTk.SearchInit();
             txtMa_dvcs.SearchInit();
-
-            // When a lookup matched a row, the label takes the plain column if option M_LAN is "V"
-            // and the "2" column otherwise; for example, M_LAN "E" shows ten_kh2. No match leaves
-            // the label empty.
-            txtTen_kh.Text = txtMa_kh.RowResult == null
-                                ? ""
-                                : StartupBase.SysObj.GetOption("M_LAN").ToString() == "V"
-                                      ? txtMa_kh.RowResult["ten_kh"].ToString()
-                                      : txtMa_kh.RowResult["ten_kh2"].ToString();
-            txtTen_tk.Text = txtTk.RowResult == null
-                                 ? ""
-                                 : StartupBase.SysObj.GetOption("M_LAN").ToString() == "V"
-                                       ? txtTk.RowResult["ten_tk"].ToString()
-                                       : txtTk.RowResult["ten_tk2"].ToString();
-            txtTen_dvcs.Text = txtMa_dvcs.RowResult == null
-                                   ? ""
-                                   : StartupBase.SysObj.GetOption("M_LAN").ToString() == "V"
-                                         ? txtMa_dvcs.RowResult["ten_dvcs"].ToString()
-                                         : txtMa_dvcs.RowResult["ten_dvcs2"].ToString();
+            txtTk_tt.SearchInit();
+
+            // A box may already hold a code when the dialog opens, so its name is shown here and
+            // not only after the box loses focus. The currency box is named below, once seeded.
+            txtTen_kh.Text = GetLookupName(txtMa_kh, "ten_kh");
+            txtTen_tk.Text = GetLookupName(txtTk, "ten_tk");
+            txtTen_dvcs.Text = GetLookupName(txtMa_dvcs, "ten_dvcs");
+            txtTen_tk_tt.Text = GetLookupName(txtTk_tt, "ten_tk");
 
             // BeginInvoke at Background priority returns at once, so the count query runs on the
             // UI thread only after this handler and pending higher-priority work such as layout
@@ -63,7 +53,11 @@
                                                       }
                                                   }), System.Windows.Threading.DispatcherPriority.Background);
 
+            // The code has to be in the box before SearchInit, so that the lookup starts from the
+            // seeded currency and its name can be shown at once.
             txtMa_nt.Text = StartUp.M_Ma_nt0;
+            txtMa_nt.SearchInit();
+            txtTen_nt.Text = GetLookupName(txtMa_nt, "ten_nt");
             txtMa_nt.IsFocus = true;
 
         }
@@ -80,6 +74,54 @@
         }
 
         /// <summary>
+        /// Returns the name to show beside a lookup box, or an empty string when no row is matched.
+        /// The column argument is the plain column; the same name followed by "2" holds the other
+        /// language. M_LAN "V" prefers the plain column and any other value the "2" column; for
+        /// example, M_LAN "E" prefers ten_kh2. A preferred name that is blank or cannot be read
+        /// gives way to the other one, so a matched code stays unnamed only when the row has
+        /// neither.
+        /// </summary>
+        private static string GetLookupName(AutoCompleteTextBox lookup, string column)
+        {
+            if (lookup.RowResult == null)
+            {
+                return "";
+            }
+
+            string preferred = column + "2";
+            string other = column;
+            if ("V".Equals(StartupBase.M_LAN))
+            {
+                preferred = column;
+                other = column + "2";
+            }
+
+            // Trim serves the blank test only; the stored text is shown as it is.
+            string name = ReadNameColumn(lookup, preferred);
+            if (name.Trim() == "")
+            {
+                name = ReadNameColumn(lookup, other);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads one column of the matched row as text. A column that cannot be read, such as one
+        /// missing from the row, counts as blank so that GetLookupName can try the other language.
+        /// </summary>
+        private static string ReadNameColumn(AutoCompleteTextBox lookup, string column)
+        {
+            try
+            {
+                return lookup.RowResult[column].ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: start date, end date, then range. The first failure shows its coded
         /// message, focuses a box and leaves the dialog open. Equal dates pass because only a start
         /// later than the end is rejected.
@@ -135,6 +177,10 @@
             set { Title = value; }
         }
 
+        /// <summary>
+        /// When the box already holds a code as the dialog loads, the load handler looks it up and
+        /// shows its name in txtTen_tk_tt.
+        /// </summary>
         public AutoCompleteTextBox p_txtTk_tt
         {
             get { return txtTk_tt; }
@@ -167,24 +213,13 @@
         }
 
         /// <summary>
-        /// No match clears the label. An exception inside the try, such as a missing name column,
-        /// is swallowed and the label keeps its previous text.
+        /// No match clears the label. This and the other LostFocus handlers write the label every
+        /// time, so it never keeps the name of a code that was in the box before.
         /// </summary>
         private void txtTk_LostFocus(object sender, RoutedEventArgs e)
         {
             var txtMahg = sender as AutoCompleteTextBox;
-            if (txtMahg.RowResult == null)
-            {
-                txtTen_tk.Text = "";
-                return;
-            }
-            try
-            {
-                txtTen_tk.Text = StartupBase.M_LAN.Equals("V") ? txtMahg.RowResult["ten_tk"].ToString() : txtMahg.RowResult["ten_tk2"].ToString();
-            }
-            catch (Exception er)
-            {
-            }
+            txtTen_tk.Text = GetLookupName(txtMahg, "ten_tk");
         }
 
         private void txtMa_kh_LostFocus(object sender, RoutedEventArgs e)
@@ -193,70 +228,26 @@
             // This handler and txtMa_nt_LostFocus upper-case the typed code before the match
             // check, so the text changes even when nothing matched.
             txtMahg.Text = txtMahg.Text.ToUpper();
-            if (txtMahg.RowResult == null)
-            {
-                txtTen_kh.Text = "";
-                return;
-            }
-            try
-            {
-                txtTen_kh.Text = StartupBase.M_LAN.Equals("V") ? txtMahg.RowResult["ten_kh"].ToString() : txtMahg.RowResult["ten_kh2"].ToString();
-            }
-            catch (Exception er)
-            {
-            }
+            txtTen_kh.Text = GetLookupName(txtMahg, "ten_kh");
         }
 
         private void txtMa_dvcs_LostFocus(object sender, RoutedEventArgs e)
         {
             var txtMadvcs = sender as AutoCompleteTextBox;
-            if (txtMadvcs.RowResult == null)
-            {
-                txtTen_dvcs.Text = "";
-                return;
-            }
-            try
-            {
-                txtTen_dvcs.Text = StartupBase.M_LAN.Equals("V") ? txtMadvcs.RowResult["ten_dvcs"].ToString() : txtMadvcs.RowResult["ten_dvcs2"].ToString();
-            }
-            catch (Exception er)
-            {
-            }
+            txtTen_dvcs.Text = GetLookupName(txtMadvcs, "ten_dvcs");
         }
 
         private void txtMa_nt_LostFocus(object sender, RoutedEventArgs e)
         {
             var txtMant = sender as AutoCompleteTextBox;
             txtMant.Text = txtMant.Text.ToUpper();
-            if (txtMant.RowResult == null)
-            {
-                txtTen_nt.Text = "";
-                return;
-            }
-            try
-            {
-                txtTen_nt.Text = StartupBase.M_LAN.Equals("V") ? txtMant.RowResult["ten_nt"].ToString() : txtMant.RowResult["ten_nt2"].ToString();
-            }
-            catch (Exception er)
-            {
-            }
+            txtTen_nt.Text = GetLookupName(txtMant, "ten_nt");
         }
 
         private void txtTk_tt_LostFocus(object sender, RoutedEventArgs e)
         {
             var txtMahg = sender as AutoCompleteTextBox;
-            if (txtMahg.RowResult == null)
-            {
-                txtTen_tk_tt.Text = "";
-                return;
-            }
-            try
-            {
-                txtTen_tk_tt.Text = StartupBase.M_LAN.Equals("V") ? txtMahg.RowResult["ten_tk"].ToString() : txtMahg.RowResult["ten_tk2"].ToString();
-            }
-            catch (Exception er)
-            {
-            }
+            txtTen_tk_tt.Text = GetLookupName(txtMahg, "ten_tk");
         }
 
 
